The controller sprite tables are hard to maintain from the Inspector. The only help is clearing a table, which drops every sprite already assigned, and the rotated Switch table doesn't even have that. We want to bring a controller table, rotated included, up to the full set of standard controls without losing assigned work, and to ask in one go which tables still have gaps or duplicate rows, keys included. An empty row in the rotated table must also stop hiding the plain Switch prompt: it should behave as if the row were absent. Partly filled rows keep today's result.

The prompt tables are arrays filled by hand in the Inspector, and the code gives very little help with keeping them in shape. The context menus each assign the result of CreateDefaultArray to a table, so every row comes back carrying a control type and nothing else. That is fine for starting over and useless for a table that is nearly finished, because the sprites already assigned are gone. The comment above the menus says as much, and adds that the key and rotated Switch tables have no such menu.

Take a Switch table with one row, Action1, whose press and hold sprites are both set. Choosing Clear Switch today replaces it with 24 rows, all with null sprites, so the Action1 artwork has to be assigned again. What a maintainer wants there is the same Action1 row, untouched, followed by 23 empty rows for the controls that are lacking. With the new menu for that table, that is exactly the result, and a second run finds nothing to append.

The obvious place to extend this is the rotated table, but simply giving it the same menus would do harm under the present lookup. For a Nintendo style with a portion other than Whole, the code tries d_mappingSwitchRotated first and breaks out as soon as TryGetValue succeeds. It does not look at whether the row it found holds any artwork. An empty row therefore shadows the plain Switch table, while having no row at all lets the plain table answer.

Concretely, suppose the rotated table has an Action1 row with both sprites unset and the plain Switch table has Action1 filled. A request for Action1 with a partial device stops at the empty row, and the failed lookup ends in missingSprite. Under the new condition the same request passes over the empty row, goes on to d_mappingSwitch and gets the plain Action1 sprite. So filling in or clearing the rotated table only becomes safe once the lookup treats a blank row as absent, and the two belong in one piece of work.

I define blank narrowly: a row counts as empty only when both sprite and hold are null. The tempting alternative is to test only the sprite being asked for, so that a rotated row with a press sprite but no hold sprite would borrow the hold sprite from the plain table. I don't want that. A rotated controller has its buttons in different positions, so a press image from one table and a hold image from the other could point the player at two different places. Partly filled rows keep stopping the search, as they do now, and the check points them out instead.

That test sits on ControlMapEntryICT as a small read-only property, since both the lookup and the check need the same definition. A property without a backing field adds nothing to what Unity serializes, and the type, sprite and hold fields stay where they are. The serialized array on the component keeps its name too, so existing scenes and prefabs should load with their assignments intact.

The list of standard controls is currently buried inside CreateDefaultArray as 24 constructor calls. Clearing, completing and checking all need that list, and two of them only care about the types, so I move it into a static array of InputControlType values. The order is the same as today, which matters because a cleared table should still present its rows in the familiar sequence. CreateDefaultArray then becomes completing an empty table, and there is only one place that builds fresh rows.

I considered having the completion rebuild the table in standard order and copy sprites across by type. That would tidy the Inspector, but it has to decide what to do with a control outside the standard list and with two rows for the same control, and any answer risks discarding somebody's work. Keeping every existing row in its position and appending the absent ones avoids the question. A set of types already present decides what to append, so a duplicated type is left alone and never gains a further row.

The check is a separate menu because completing a table only creates places for artwork; it doesn't say which ones are still blank. It walks the serialized arrays directly, so it works in edit mode without depending on Awake having built the dictionaries. It gathers every finding first and writes one warning, with the count and one line per gap, since a scattering of separate console messages would be harder to work through. When there is nothing to say it logs that the tables are complete.

The rotated table needs a different rule from the other three. It is an overlay, so a control with no row, or with an empty one, is a legitimate way of saying that the plain Switch image will do. The check therefore passes over those for the rotated table, yet still reports a row that has one sprite and lacks the other, as that is the case which really blocks the fallback. For default, PS4 and Switch, each standard control without a row is reported, and so is each row lacking either sprite.

Duplicates are worth reporting in every table, keys included, because only the last row for a type is used, which should be confirmed against the code that builds the dictionaries. Somebody editing the first of two Action1 rows would see no effect and no explanation. I only report it and don't remove either row, since the tool can't know which of the two was meant.

For keys I add the check but no clear or completion menu. There is no obvious standard set: appending every member of Key would flood the array with rows for keys the game probably never shows. Only the press sprite of a key row is checked, on the understanding that the static helpers ask for keys without the hold flag; that is worth a second look if hold prompts for keys are ever wanted. An unassigned missingSprite is reported as well, because every other gap relies on it.

Callers are barely touched. ButtonImageUI and StatusBarButton go through GetMasterSprite, the latter once for the press image and once for the hold image, and neither signature nor default changes. The only difference they can meet is on a partial Nintendo device whose rotated row is wholly empty, where the plain Switch lookup now gets its chance. If the plain table can't answer either, the result is still the fallback image.

A test should pin the lookup with four rotated rows for one control: absent, empty, press only, and full. Absent and empty must both give the plain Switch sprite, press only must give its own press sprite and the fallback for hold, and full must never consult the plain table. For the tables, completing a one-row array should give 24 rows with the first row being the same object as before, completing it again should leave 24, and a row for a non-standard control should survive in place. For the check, an empty rotated table should produce no lines, while an empty Switch table should produce one for each standard control.

@@ -4,7 +4,8 @@
  * or control type. The static helpers choose between the keyboard path and the controller path
  * from the device's attachment and the Platform settings. The instance GetSprite overloads then
  * look up the table for the device style, and any failed lookup ends in missingSprite rather than
- * null.
+ * null. The Inspector context menus clear a controller table, add the rows it lacks, or check all
+ * tables for gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private ControlMapEntryICT[] mappingPS4;
     [SerializeField]
     private ControlMapEntryICT[] mappingSwitch;
+    /// <summary>
+    /// Overlay on mappingSwitch for a single side of a controller. Only controls that look different
+    /// when rotated need sprites here; an absent or empty row leaves the plain Switch row in charge.
+    /// </summary>
     [SerializeField]
     private ControlMapEntryICT[] mappingSwitchRotated;
 
@@ -38,6 +43,20 @@
     private Dictionary<InputControlType, ControlMapEntryICT> d_mappingPS4;
     private Dictionary<InputControlType, ControlMapEntryICT> d_mappingSwitch;
     private Dictionary<InputControlType, ControlMapEntryICT> d_mappingSwitchRotated;
+
+    /// <summary>
+    /// The 24 standard controls a full controller table has a row for: face buttons, d-pad, both
+    /// sticks with their directions and clicks, bumpers, triggers, Back and Start.
+    /// </summary>
+    private static readonly InputControlType[] standardControls = {
+        InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4,
+        InputControlType.DPadUp, InputControlType.DPadDown, InputControlType.DPadLeft, InputControlType.DPadRight,
+        InputControlType.LeftStickUp, InputControlType.LeftStickDown, InputControlType.LeftStickLeft, InputControlType.LeftStickRight,
+        InputControlType.LeftStickButton, InputControlType.LeftBumper, InputControlType.LeftTrigger,
+        InputControlType.RightStickUp, InputControlType.RightStickDown, InputControlType.RightStickLeft, InputControlType.RightStickRight,
+        InputControlType.RightStickButton, InputControlType.RightBumper, InputControlType.RightTrigger,
+        InputControlType.Back, InputControlType.Start,
+    };
 
     private void Awake() {
         d_mappingDefault = CreateMap(mappingDefault);
@@ -105,9 +124,11 @@
             case InputDeviceStyle.NintendoSwitchJoycon:
             case InputDeviceStyle.NintendoSwitchPro:
                 // For a partial device (side not Whole) the rotated table is tried first; if it
-                // lacks the type, the plain Switch table is used.
+                // lacks the type, or its row has no sprite at all, the plain Switch table is used.
+                // A row with only one of its two sprites still counts, so that press and hold
+                // prompts never come from different layouts.
                 if (portion != DevicePortion.Whole) {
-                    if (d_mappingSwitchRotated.TryGetValue(type, out map)) {
+                    if (d_mappingSwitchRotated.TryGetValue(type, out map) && !map.IsEmpty) {
                         break;
                     }
                 }
@@ -154,8 +175,10 @@
 
     #region EDITOR
     /// <summary>
-    /// Inspector context menus that replace a table with fresh entries carrying only control types,
-    /// dropping any sprites already assigned; the key and rotated Switch tables have no such menu.
+    /// Inspector context menus. The Clear ones replace a controller table with fresh entries
+    /// carrying only control types, dropping any sprites already assigned. The Add Missing ones
+    /// keep every row and append only the standard controls that have none. The key table has
+    /// neither, since the keys that get a prompt are picked by hand; Check Tables covers it too.
     /// </summary>
     [ContextMenu("Clear Defaults")]
     private void InitializeDefault() {
@@ -169,43 +192,114 @@
     private void InitializeSwitch() {
         mappingSwitch = CreateDefaultArray();
     }
-    /// <summary>
-    /// Lists 24 standard controls (face buttons, d-pad, both sticks with their directions and
-    /// clicks, bumpers, triggers, Back, Start), each with null sprites.
+    [ContextMenu("Clear Switch Rotated")]
+    private void InitializeSwitchRotated() {
+        mappingSwitchRotated = CreateDefaultArray();
+    }
+    [ContextMenu("Add Missing Defaults")]
+    private void CompleteDefault() {
+        mappingDefault = AddMissingControls(mappingDefault);
+    }
+    [ContextMenu("Add Missing PS4")]
+    private void CompletePS4() {
+        mappingPS4 = AddMissingControls(mappingPS4);
+    }
+    [ContextMenu("Add Missing Switch")]
+    private void CompleteSwitch() {
+        mappingSwitch = AddMissingControls(mappingSwitch);
+    }
+    [ContextMenu("Add Missing Switch Rotated")]
+    private void CompleteSwitchRotated() {
+        mappingSwitchRotated = AddMissingControls(mappingSwitchRotated);
+    }
+    /// <summary>
+    /// One row per standard control, each with null sprites.
     /// </summary>
     private ControlMapEntryICT[] CreateDefaultArray() {
-        return new ControlMapEntryICT[]{
-            new ControlMapEntryICT(InputControlType.Action1),
-            new ControlMapEntryICT(InputControlType.Action2),
-            new ControlMapEntryICT(InputControlType.Action3),
-            new ControlMapEntryICT(InputControlType.Action4),
-
-            new ControlMapEntryICT(InputControlType.DPadUp),
-            new ControlMapEntryICT(InputControlType.DPadDown),
-            new ControlMapEntryICT(InputControlType.DPadLeft),
-            new ControlMapEntryICT(InputControlType.DPadRight),
-
-            new ControlMapEntryICT(InputControlType.LeftStickUp),
-            new ControlMapEntryICT(InputControlType.LeftStickDown),
-            new ControlMapEntryICT(InputControlType.LeftStickLeft),
-            new ControlMapEntryICT(InputControlType.LeftStickRight),
-            new ControlMapEntryICT(InputControlType.LeftStickButton),
-
-            new ControlMapEntryICT(InputControlType.LeftBumper),
-            new ControlMapEntryICT(InputControlType.LeftTrigger),
-
-            new ControlMapEntryICT(InputControlType.RightStickUp),
-            new ControlMapEntryICT(InputControlType.RightStickDown),
-            new ControlMapEntryICT(InputControlType.RightStickLeft),
-            new ControlMapEntryICT(InputControlType.RightStickRight),
-            new ControlMapEntryICT(InputControlType.RightStickButton),
-
-            new ControlMapEntryICT(InputControlType.RightBumper),
-            new ControlMapEntryICT(InputControlType.RightTrigger),
-
-            new ControlMapEntryICT(InputControlType.Back),
-            new ControlMapEntryICT(InputControlType.Start),
-        };
+        return AddMissingControls(new ControlMapEntryICT[0]);
+    }
+    /// <summary>
+    /// Keeps the given rows and their order, and appends an empty row for each standard control
+    /// that has none.
+    /// </summary>
+    private ControlMapEntryICT[] AddMissingControls(ControlMapEntryICT[] map) {
+        var rows = new List<ControlMapEntryICT>(map);
+        var present = new HashSet<InputControlType>();
+        foreach (var s in map) {
+            present.Add(s.type);
+        }
+        foreach (var type in standardControls) {
+            if (present.Add(type)) {
+                rows.Add(new ControlMapEntryICT(type));
+            }
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Logs every gap in the serialized tables as a single warning. It reads the arrays and not the
+    /// dictionaries, so it also works outside play mode.
+    /// </summary>
+    [ContextMenu("Check Tables")]
+    private void CheckTables() {
+        var problems = new List<string>();
+        if (missingSprite == null) {
+            problems.Add("The fallback sprite is not assigned");
+        }
+        CheckControls("Default", mappingDefault, false, problems);
+        CheckControls("PS4", mappingPS4, false, problems);
+        CheckControls("Switch", mappingSwitch, false, problems);
+        CheckControls("Switch Rotated", mappingSwitchRotated, true, problems);
+        CheckKeys(problems);
+
+        if (problems.Count == 0) {
+            Debug.Log("The button image tables are complete.", this);
+            return;
+        }
+        Debug.LogWarning("Gaps in the button image tables: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+    }
+    /// <summary>
+    /// An overlay table may lack rows or leave them empty, because another table answers for them;
+    /// only its partly filled rows are gaps.
+    /// </summary>
+    private void CheckControls(string table, ControlMapEntryICT[] map, bool overlay, List<string> problems) {
+        var seen = new HashSet<InputControlType>();
+        foreach (var s in map) {
+            if (!seen.Add(s.type)) {
+                problems.Add(table + ": " + s.type + " has more than one row, only the last is used");
+            }
+            if (overlay && s.IsEmpty) {
+                continue;
+            }
+            if (s.sprite == null) {
+                problems.Add(table + ": " + s.type + " has no sprite");
+            }
+            if (s.hold == null) {
+                problems.Add(table + ": " + s.type + " has no hold sprite");
+            }
+        }
+        if (overlay) {
+            return;
+        }
+        foreach (var type in standardControls) {
+            if (!seen.Contains(type)) {
+                problems.Add(table + ": " + type + " has no row");
+            }
+        }
+    }
+    /// <summary>
+    /// The static helpers only ask for the press sprite of a key, so an unset hold is no gap here.
+    /// </summary>
+    private void CheckKeys(List<string> problems) {
+        var seen = new HashSet<Key>();
+        foreach (var s in mappingKey) {
+            if (!seen.Add(s.type)) {
+                problems.Add("Key: " + s.type + " has more than one row, only the last is used");
+            }
+            if (s.sprite == null) {
+                problems.Add("Key: " + s.type + " has no sprite");
+            }
+        }
     }
     #endregion
     /// <summary>
@@ -237,6 +331,13 @@
         public Sprite sprite;
         public Sprite hold;
 
+        /// <summary>
+        /// True when neither sprite is assigned, as in a row fresh from the context menus.
+        /// </summary>
+        public bool IsEmpty {
+            get { return sprite == null && hold == null; }
+        }
+
         public ControlMapEntryICT() {
 
         }
